Applying report content does more work than it needs to. Collecting the cells to bold walks the report elements more than once. The hierarchy check for a single location also asks the workbook for its name and resolves the target on sheets that have no report definition, where the answer is always to proceed. Avoid both costs, keeping the same cells bolded, prompts and return values.

Two spots here do avoidable work while content is applied. In the bolding step, `cellsToBold` is a deferred `Where`/`Select` query over `elements`. `Any()` starts it once, and `BoldCellsAsync` receives the same unevaluated query and has to start it again to read the addresses. If `elements` is itself deferred, whatever produces it is rerun too. In the single-location hierarchy check, a null `sheetDefinition` does not stop the method: it still awaits `GetNameAsync` and goes on to build the target location, and only later does `sheetDefinition?.GetPart` give null, so `hasAnyReportElement` is false and nobody is prompted.

Take three elements whose `GroupName` values are an empty string, "Revenue" and "Costs", with a group count of 2. Today `Any()` reads the first two and computes the address for "Revenue"; assuming the presenter enumerates its argument once, it then reads all three and computes both addresses. That is five reads and three `GetCellAddress` calls. With the addresses collected into a list it is three reads and two calls, and the presenter can read the list as often as it likes for free. If every `GroupName` is empty, the list has a count of 0 and `BoldCellsAsync` is still skipped.

For the hierarchy check, a sheet with a null definition ends in true whichever way the rule goes: a valid result needs no prompt, and an invalid one finds no part. So I can return true as soon as the definition is known to be null, before the workbook name is requested. Those requests probably cross into the host application, which makes them worth more than any in-memory saving. I considered looking up the part before running the rule as well, but I don't know which of the two is cheaper, so that order stays. Once the early return is in place, the null-conditional on `GetPart` is dead and its comment is wrong, so both need to follow.

Two side effects deserve care. An exception from the name or location lookup can no longer surface for a sheet without a definition, which I accept because the result never depended on them. In the bolding step, an element whose address cannot be computed now fails before `BoldCellsAsync` is entered instead of possibly during it. I also assume the presenter takes a general sequence, since it accepts the query today; a list of the same element type then fits without a conversion. The group service runs the grid update with screen updates suspended, so a shorter bolding step also shortens that window.

A test should pass an `elements` sequence that counts its enumerations and expect exactly one, with the same addresses in the same order reaching the presenter. A second should use a sheet with no report definition and expect true, no dialog, and no call to `GetNameAsync`. A third should keep a sheet that has a definition but no part at the target, with a failing rule, and still expect true without a prompt.

@@ -153,13 +153,15 @@
             if (groupElementCount > 0)
             {
                 // Only elements with a non-empty GroupName are bolded, each at the cell address of
-                // its location. The query is lazy, so Any() and BoldCellsAsync each enumerate it.
+                // its location. The list is filled in a single pass over elements, so every address
+                // is computed once, however often the presenter reads it.
                 var cellsToBold = elements
                     .Where(x => !string.IsNullOrEmpty(x.GroupName))
-                    .Select(x => x.Location.GetCellAddress());
+                    .Select(x => x.Location.GetCellAddress())
+                    .ToList();
 
                 // Skips the presenter call when no grouped element exists.
-                if (cellsToBold.Any())
+                if (cellsToBold.Count > 0)
                 {
                     await presenter.BoldCellsAsync(cellsToBold).ConfigureAwait(false);
                 }
@@ -271,6 +273,13 @@
 
             ReportSheetDefinition sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
 
+            // Without a sheet definition there is no report part to conflict with, so the user is
+            // never asked. Returning here saves the workbook name and location lookups below.
+            if (sheetDefinition == null)
+            {
+                return true;
+            }
+
             var workbookName = await workbookClient.GetNameAsync().ConfigureAwait(false);
             // The target location is built from the workbook name, the sheet id and the single
             // location info.
@@ -281,11 +290,10 @@
             if (!ruleResult.IsValid)
             {
                 // detect nested element conflicts only when the range is not empty
-                var reportPart = sheetDefinition?.GetPart(targetLocation);
-                // A null sheet definition or no part at the location gives false. In that case a
-                // failed rule result still returns true without a prompt. A part must contain
-                // elements matching the identities, searched recursively, before the user is
-                // asked.
+                var reportPart = sheetDefinition.GetPart(targetLocation);
+                // No part at the location gives false. In that case a failed rule result still
+                // returns true without a prompt. A part must contain elements matching the
+                // identities, searched recursively, before the user is asked.
                 var hasAnyReportElement = reportPart?.ContainsElements(dataInstance, identities, ReportElementFilterOptions.Recursive) ?? false;
                 if (hasAnyReportElement)
                 {
